A section configuration that gives a lateral offset but no width is treated today as a section zero meters wide. It therefore qualifies as a section, although nobody ever said how wide it is. An implement without a width likewise reports 0 instead of unknown. A missing width should stay unknown: such an element should not qualify as a section, and its maximum width should come back as null. A width that is really given, including zero or a negative number from an old file, should be read as it is now. Otherwise areas and coverage can rest on an invented number.

The two places that read a width both end in the same expression: the converted value, then a fallback to 0.0, then Math.Abs around the whole. The fallback is probably there because Math.Abs takes a plain Double, while the chain of null-conditional calls yields a nullable one. Whatever the motive, the effect is that "no width was given" and "the width is zero" come out as the same number. The comment above the section branch says so openly: a missing width becomes 0, and CanBeSection then depends on CenterOffset alone.

That undermines CanBeSection. It asks for MaximumWidth.HasValue and CenterOffset.HasValue, and the header comment says that it requires both a width and a center offset. Since both branches always fill in MaximumWidth, the first half of the test can never fail for an offset that Create has read from a configuration. The method reads like a check on two facts and in practice checks one.

Take a section configuration with a lateral offset of 2.0 meters and no SectionWidth. Under the present lines the conversion chain gives null, the fallback turns it into 0.0, and MaximumWidth is 0. CenterOffset is 2.0, so CanBeSection returns true and CreateSection gets past its guard with a width nobody supplied. With the new rule MaximumWidth is null, CanBeSection returns false, and CreateSection returns null at that guard.

Now take an old file that holds a width of -6.35 meters and the same offset. At present Math.Abs makes it 6.35, and CanBeSection returns true. That has to stay exactly as it is, because the comment about negative numbers in old files describes a real property of the input. Under the new rule the value is present, so its sign is dropped and the result is again 6.35. A stated width of 0 also stays 0 and still passes CanBeSection, since zero is then what the configuration says and not what the reader made up.

The implement branch has the same expression, so it gets the same treatment. An implement never passes CanBeSection anyway, because no center offset is set for it, so nothing changes there about sections. What does change is the width that it reports: without a Width it gives 0 today and null afterwards. Leaving that branch alone would make the meaning of MaximumWidth depend on which kind of configuration it came from, which is worse than either rule by itself.

The cheapest fix would be to swap the fallback inside each of the two expressions. I prefer not to, because the rule about widths has two parts, dropping the sign and keeping an absent value absent, and both would then sit twice in long lines. I put the rule in one small private method, StatedWidth, that takes the nullable value in meters and returns a nullable one. The notes about old files move there with it, since that is where the sign is handled.

With that in place I also move the object building out of the two branches of Create into FromSection and FromImplement. Create is then left to decide which kind of configuration it has, and each reader can say in its own summary which values it fills and what that means for CanBeSection. The type tests in Create stay as they are. The conversions for LateralOffset and InlineOffset are carried over unchanged; they already let a missing value stay null, so the width simply joins them.

Another route would be to leave MaximumWidth at 0 and have CanBeSection demand a width greater than zero. That would stop the invented sections, but it would also reject a configuration that explicitly states zero, and callers who read MaximumWidth would still be told 0 when the truth is unknown. A separate flag for "width was given" has the opposite flaw: the property is already a Double?, so null is the natural way to say it, and a flag would duplicate that.

On the calling side, the device element use exposes MaximumWidth as a Double? through Offset?.MaximumWidth, so it already has to cope with null whenever there is no offset at all. It also tests Offset.CanBeSection() together with the depth before it deals with sections. Both compile and make sense with the new values. What I still have to check is what happens to an element that no longer qualifies, and whether anything further along adds up or compares widths on the assumption that an implement always has a number.

IsEquivalent needs no change in its logic, but its meaning shifts slightly. Its summary already says that two null values count as equal, so two configurations that both lack a width still match when their other compared values match. A configuration without a width and one with a stated width of zero used to look the same and now differ. I think that is right, since they say different things, but it deserves a sentence in the summary so that nobody takes it for an accident.

Several comments would otherwise be wrong or too thin. The one about a missing width becoming 0 has to go, and the header should say that unstated values stay null. The summary on MaximumWidth should explain null against zero, because that is the property that callers read. CanBeSection gets a summary that says what it now really tests, and the guard in CreateSection gets a short remark on why it gives up.

Tests should pin the cases that separate the old rule from the new one. A section configuration with a lateral offset and no width should give a null MaximumWidth, a false CanBeSection and a null from CreateSection. The same configuration with -6.35 meters should give 6.35 and qualify, and with a stated 0 it should give 0 and still qualify. An implement without a width should give null, and one with a width should give its absolute value. A last case should compare a missing width with a zero width and expect IsEquivalent to return false.

@@ -2,6 +2,8 @@
  * Turns a device element configuration into a width and offsets in meters, then builds a section
  * or sub-section from them. Create reads section configurations for width, lateral and inline
  * offsets, reads implement configurations for width only, and returns null for anything else.
+ * A value that the configuration does not state stays null, so a missing width is never taken
+ * for a width of zero.
  * CanBeSection requires both a width and a center offset. CreateSection makes a top-level section
  * with absolute offsets, or a sub-section keyed and offset relative to its parent section.
  */
@@ -13,7 +15,8 @@
     class AdaptDeviceOffset
     {
         /// <summary>
-        /// Set only through Create.
+        /// Width in meters, never negative. Null when the configuration states no width, and 0 only
+        /// when it states zero. Set only through Create.
         /// </summary>
         public Double? MaximumWidth { get; private set; }
         public Double? CenterOffset { get; private set; }
@@ -27,30 +30,14 @@
                 AgGateway.ADAPT.ApplicationDataModel.Equipment.SectionConfiguration sectionConfiguration;
                 if ((sectionConfiguration = deviceElementConfiguration as AgGateway.ADAPT.ApplicationDataModel.Equipment.SectionConfiguration) != null)
                 {
-                    // A missing width becomes 0, so an offset from either branch always has a
-                    // MaximumWidth, and CanBeSection then depends on CenterOffset alone.
-                    return new AdaptDeviceOffset
-                    {
-                        // old files had negitive numbers, guard against it
-                        // The XML representation of a value in a normalized XML Schema defined value type
-                        // XML value represetnting -6.35 meters = FEEFFC01
-                        MaximumWidth = Math.Abs(sectionConfiguration.SectionWidth?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter) ?? 0.0),
-                        CenterOffset = sectionConfiguration.LateralOffset?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter),
-                        InlineOffset = sectionConfiguration.InlineOffset?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter),
-                    };
+                    return FromSection(sectionConfiguration);
                 }
             }
             {
                 AgGateway.ADAPT.ApplicationDataModel.Equipment.ImplementConfiguration implementConfiguration;
                 if ((implementConfiguration = deviceElementConfiguration as AgGateway.ADAPT.ApplicationDataModel.Equipment.ImplementConfiguration) != null)
                 {
-                    // No center offset is set here, so an implement offset never passes
-                    // CanBeSection and never becomes a section.
-                    return new AdaptDeviceOffset
-                    {
-                        // old files had negitive numbers, guard against it
-                        MaximumWidth = Math.Abs(implementConfiguration.Width?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter) ?? 0.0),
-                    };
+                    return FromImplement(implementConfiguration);
                 }
             }
 
@@ -59,7 +46,50 @@
         }
 
         /// <summary>
-        /// VerticalOffset is not compared, and two null values count as equal.
+        /// Reads the width and the lateral and inline offsets. Each one that is not stated stays
+        /// null, so CanBeSection holds only when both width and lateral offset are stated.
+        /// </summary>
+        private static AdaptDeviceOffset FromSection(AgGateway.ADAPT.ApplicationDataModel.Equipment.SectionConfiguration sectionConfiguration)
+        {
+            return new AdaptDeviceOffset
+            {
+                MaximumWidth = StatedWidth(sectionConfiguration.SectionWidth?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter)),
+                CenterOffset = sectionConfiguration.LateralOffset?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter),
+                InlineOffset = sectionConfiguration.InlineOffset?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter),
+            };
+        }
+
+        /// <summary>
+        /// Reads the width only. No center offset is set here, so an implement offset never passes
+        /// CanBeSection and never becomes a section.
+        /// </summary>
+        private static AdaptDeviceOffset FromImplement(AgGateway.ADAPT.ApplicationDataModel.Equipment.ImplementConfiguration implementConfiguration)
+        {
+            return new AdaptDeviceOffset
+            {
+                MaximumWidth = StatedWidth(implementConfiguration.Width?.Value?.ConvertToUnit(AdaptUnitOfMeasure.Meter)),
+            };
+        }
+
+        /// <summary>
+        /// The one rule for widths: a stated width loses its sign, a missing one stays null.
+        /// </summary>
+        private static Double? StatedWidth(Double? meters)
+        {
+            if (meters.HasValue == false)
+            {
+                return null;
+            }
+
+            // old files had negitive numbers, guard against it
+            // The XML representation of a value in a normalized XML Schema defined value type
+            // XML value represetnting -6.35 meters = FEEFFC01
+            return Math.Abs(meters.Value);
+        }
+
+        /// <summary>
+        /// VerticalOffset is not compared, and two null values count as equal. A missing width and
+        /// a stated width of zero are different.
         /// </summary>
         public Boolean IsEquivalent(AdaptDeviceOffset adaptDeviceOffset)
         {
@@ -68,6 +98,10 @@
                    InlineOffset == adaptDeviceOffset.InlineOffset;
         }
 
+        /// <summary>
+        /// True only when the configuration stated both a width and a center offset. A stated width
+        /// of zero is enough, a missing one is not.
+        /// </summary>
         public Boolean CanBeSection()
         {
             return MaximumWidth.HasValue && CenterOffset.HasValue;
@@ -75,6 +109,8 @@
 
         public ISection CreateSection(Section section, String name)
         {
+            // Without a stated width or center offset there is no section to build, and no
+            // stand-in value is made up for either.
             if (CanBeSection() == false)
             {
                 return null;
